The chat panel misbehaves when its slide is interrupted. Hiding it while it is still coming in leaves two movements pulling at the same window. Showing it while it is going out makes it jump to the far left first. Leaving the home screen during a slide-in can let the window drift back into view although it counts as hidden. A slide should be reversible at any moment from where the window stands, keeping its pace over the remaining distance. Leaving home should always end with the window hidden and still. Uninterrupted slides must look as they do today.

The panel has one flag for its visibility, mIsShowing, and it records what was last asked for, not what the window is doing. It turns true before the slide-in starts and false before the slide-out starts, so a window half way across looks the same to this class as one at rest. The tweens themselves are started and forgotten: neither the show path nor the hide path keeps what DoTweenLocalMoveX returns, so nothing here can stop a slide once it is under way. All three symptoms follow from that.

Take a panel 400 wide, for which windowOutValue is -550, and assume MyLiner is a straight line. A show begins at -550 and heads for 0 over 0.5 seconds. If the user hides it after 0.25 seconds, the window is at -275, and the present code starts a second tween from -275 to -550, again over 0.5 seconds. The first tween still has 0.25 seconds to run and keeps writing x towards 0. Both write the same coordinate in each frame, and which one is seen depends on the order in which they update.

When the first tween ends, the second is at about -412.5 and takes over alone. So the window may run nearly all the way in and then leap back out, or simply look right if the later tween happens to write last. The comment above the hide call promises that a hide started mid-show continues from where the window is, and that holds only for the starting value, not for what follows. This assumes the shared tween helper does not kill earlier tweens on the same transform itself, which still has to be checked; stopping our own slide first is harmless in either case.

The opposite interruption has a plainer fault. The show path always passes windowOutValue as the start, so a show requested while the window is at -275 on its way out sends it to -550 before it comes in. That is right for a window at rest in the hidden position and wrong for one in the middle of the screen.

OnHideHomeUi is the worst case because the wrong result stays. During a slide-in it clears the flag, switches the overlay off and writes -550, but the slide-in is still alive. On its next step it writes its own x again and it finishes at 0. The panel is then in view while mIsShowing says it is hidden. The early return has a gap as well: during a slide-out the flag is already false, so the method leaves at once and the window goes on moving although the comment there describes a straight snap.

I want the class to know four situations: hidden, sliding in, shown and sliding out. A small private enum says that directly. A second flag for "moving" beside the first would work too, but it leaves the combinations to be kept consistent by hand in every method. mIsShowing stays as a read-only expression over the state, true for sliding in and shown, so every check that reads it keeps its present meaning.

The running tween goes into a field, and every new slide goes through one method, SlideWindow, which stops the old one first. I prefer that to killing all tweens on the transform by target, because such a call might also end a movement that some other part of the program has started on the same window. Kill without arguments leaves the window where it is and does not run the completion callback, which is what a reversal needs: a cancelled slide-in must not report that it has arrived.

The start position depends on the state. If the window is sliding out, the show begins at its current x; otherwise it begins at windowOutValue as today. I keep the second case and do not always read the current x, because nothing in InitLiaoTianManager's neighbourhood that I rely on here guarantees where the scene first places the window, and the panel width may have changed since the last hide. The start has to be worked out before the state becomes SlidingIn, or the question would always get the same answer.

Duration needs attention too. With a fixed 0.5 seconds, a reversal after a tenth of the way would crawl back. I scale the time by the share of the full distance that is left. In the example, the hide at -275 covers 275 of 550 and takes 0.25 seconds, so it moves at the same average speed as the slide it replaces. From -550 to 0 or from 0 to -550 the share is 1 and the time is 0.5 seconds, as now. The curve starts afresh for the shorter distance, so if MyLiner eases in there is a small change of speed at the turn, which I accept.

A show and a hide can fall in the same frame. The tween has then not taken a step, and whether the helper has already put the window at its start is something I do not want to depend on. SlideWindow therefore sets x to the start itself. The hide then finds the window at -550 with the target also at -550, so there is no distance and no time. In that case it settles the state straight away and does not ask the tween library for a movement of zero length.

Arrival is handled in one place. On reaching the end, the tween field is cleared, since a finished tween should not be held on to, and the state moves from sliding in to shown or from sliding out to hidden. The overlay goes off when a slide-in arrives, as the completion callback does today. A hide still switches it off immediately, and a show that turns a slide-out round switches it on again for the rest of the way.

OnHideHomeUi now leaves early only when the window rests hidden. In the other three states it stops the slide, marks the panel hidden, switches the overlay off and places the window at windowOutValue. For the example panel interrupted at -275, x becomes -550 and stays there, where the present code lets it end at 0. A later show starts from the hidden position as usual. The snap and SlideWindow both write only x and keep y and z, so they share a small helper.

OnDestroy should stop the slide as well. A tween lives outside the component, so with the present code a slide started just before destruction carries on, and its completion callback would then touch an overlay that may be gone. The unsubscribe from the data manager remains as it is, after the stop. None of the public methods changes its name or signature, so callers need no adjustment.

A play mode test should pin down the interruptions rather than the plain slides alone. Hiding half way through a show must give an x that never rises again and ends at windowOutValue; showing half way through a hide must give an x that never falls and ends at 0, with the overlay off at the end. OnHideHomeUi called during either slide must leave x at windowOutValue after another second has passed. A full show and a full hide should still take 0.5 seconds each, and a show followed by a hide in one frame should leave the panel hidden with the overlay off.

@@ -1,6 +1,7 @@
 /*
  * Drives the chat side panel. InitLiaoTianManager subscribes to the shared data manager and wires
- * the input box, and ShowOrHide then slides the window in or out with a tween. The looping list is
+ * the input box, and ShowOrHide then slides the window in or out with a tween. Only one slide runs
+ * at a time: a new one stops the old one and goes on from where the window is. The looping list is
  * created on the first show with the current message count, and after that each onMsgListChange
  * adds one row. Sent text passes through CheckContentSecurity into the data manager, whose change
  * event comes back to this panel as a new row.
@@ -23,7 +24,27 @@
     [SerializeField]
     private AnimationCurve MyLiner;
 
-    private bool mIsShowing;
+    private enum SlideState
+    {
+        Hidden,
+        SlidingIn,
+        Shown,
+        SlidingOut
+    }
+
+    /// <summary>
+    /// Seconds for the whole way between hidden and shown. A slide over a part of the way takes
+    /// the same part of this time.
+    /// </summary>
+    private const float FullSlideTime = 0.5f;
+
+    private SlideState mSlideState = SlideState.Hidden;
+
+    // The running slide, null while the window is at rest.
+    private Tween mSlideTween;
+
+    // True from the start of the slide-in until the window is told to go out again.
+    private bool mIsShowing => mSlideState == SlideState.SlidingIn || mSlideState == SlideState.Shown;
 
     [SerializeField]
     private GameObject GobjHideLinShi;
@@ -36,6 +57,11 @@
     /// The hidden x position is the panel width plus 150 further left; a panel 400 wide gives -550.
     /// </summary>
     private float windowOutValue => -LooperList.GetPanelWidth() - 150;
+
+    /// <summary>
+    /// The x position of the fully shown window.
+    /// </summary>
+    private const float windowInValue = 0f;
 
     private void Start()
     {
@@ -54,6 +80,8 @@
 
     private void OnDestroy()
     {
+        // The tween does not end with this component, so it is stopped here.
+        StopSlide();
         dataManager.onMsgListChange -= OnGetNewMessage;
     }
 
@@ -84,12 +112,15 @@
             return;
         }
 
-        mIsShowing = true;
+        // A slide-out that is still running is turned round where the window is. From rest the
+        // window always starts at the hidden position.
+        float startX = mSlideState == SlideState.SlidingOut ? windwo.localPosition.x : windowOutValue;
+        mSlideState = SlideState.SlidingIn;
         // The overlay stays active during the slide-in and is switched off by the tween's
         // completion callback.
         GobjHideLinShi.SetActive(true);
 
-        DoTweenTool.DoTweenLocalMoveX(windwo, windowOutValue, 0, 0.5f, MyLiner, false).OnComplete(HideLinShi);
+        SlideWindow(startX, windowInValue);
     }
 
     private void ClickHideWindow()
@@ -99,27 +130,86 @@
             return;
         }
 
-        mIsShowing = false;
+        mSlideState = SlideState.SlidingOut;
         HideLinShi();
 
         // Slides out from the current x, so a hide started mid-show continues from where the
         // window is.
-        DoTweenTool.DoTweenLocalMoveX(windwo, windwo.localPosition.x, windowOutValue, 0.5f, MyLiner, false);
+        SlideWindow(windwo.localPosition.x, windowOutValue);
     }
 
     public void OnHideHomeUi()
     {
-        if (!mIsShowing)
-        {
-            return;
-        }
-
-        mIsShowing = false;
+        // A window that is still sliding out is snapped as well.
+        if (mSlideState == SlideState.Hidden)
+        {
+            return;
+        }
+
+        // Stopped first, otherwise a running slide would move the window away again.
+        StopSlide();
+        mSlideState = SlideState.Hidden;
         HideLinShi();
 
+        // Snaps straight to the hidden position without a tween.
+        SetWindowX(windowOutValue);
+    }
+
+    /// <summary>
+    /// Slides the window from startX to targetX in place of any slide that is still running.
+    /// mSlideState has to hold the direction before the call.
+    /// </summary>
+    private void SlideWindow(float startX, float targetX)
+    {
+        StopSlide();
+        // Placed here so that a slide interrupted before its first step leaves the window at startX.
+        SetWindowX(startX);
+
+        float slideTime = GetSlideTime(startX, targetX);
+        if (slideTime <= 0f)
+        {
+            // Already there, for example when show and hide come in the same frame.
+            FinishSlide();
+            return;
+        }
+
+        mSlideTween = DoTweenTool.DoTweenLocalMoveX(windwo, startX, targetX, slideTime, MyLiner, false)
+            .OnComplete(FinishSlide);
+    }
+
+    private float GetSlideTime(float startX, float targetX)
+    {
+        float fullDistance = Mathf.Abs(windowOutValue - windowInValue);
+        float distance = Mathf.Abs(targetX - startX);
+        return FullSlideTime * Mathf.Clamp01(distance / fullDistance);
+    }
+
+    private void FinishSlide()
+    {
+        mSlideTween = null;
+
+        if (mSlideState == SlideState.SlidingIn)
+        {
+            mSlideState = SlideState.Shown;
+            HideLinShi();
+        }
+        else
+        {
+            mSlideState = SlideState.Hidden;
+        }
+    }
+
+    private void StopSlide()
+    {
+        // Kill leaves the window where it is and does not run FinishSlide.
+        mSlideTween?.Kill();
+        mSlideTween = null;
+    }
+
+    private void SetWindowX(float x)
+    {
         var pos = windwo.localPosition;
-        // Snaps straight to the hidden position without a tween.
-        windwo.localPosition = new Vector3(windowOutValue, pos.y, pos.z);
+        windwo.localPosition = new Vector3(x, pos.y, pos.z);
     }
 
     private void HideLinShi()
